When something goes wrong while the order recommendations screen is being built, the error is reported but the half-made form stays open in the session. The rest of the screen's code is then left holding a form that lacks controls or bindings. A failed build should leave no form behind: the incomplete form should be closed, and the screen should no longer refer to it. The original error must still be reported as it is today. A form whose controls are all in place must stay open, even if saving its layout fails afterwards.

CreateForm reports any exception through HandleException and does not rethrow it, and its own summary admits the result: the caller can be left with a partly built form. From the moment AddEx returns, the form exists in the application and `_form` points at it. Everything after that, from the title onwards, can fail, and nothing takes the form away again when it does. The finally block releases the wrappers for buttons, columns, items and the creation parameters, but it never touches the form itself.

That matters because a partial form looks like a real one to anything holding `_form`. Code that runs after CreateForm has no sign that the build stopped early, so it probably goes on to look up controls that were never added and raises a second, more confusing error on top of the first. The screen is also constructed from a menu entry, so each new attempt after a failure can leave another incomplete form in the session.

The cause is that nothing records how far the build got. I want one local flag, `blnPartialForm`, which starts false, turns true directly after AddEx returns, and turns false once the last control is finished. With that, the cleanup can tell a form that was created but is incomplete apart from the two situations that need no closing: no form was created by this call, and the form is complete. Testing `_form` for null cannot do that, because it is non-null both for a complete form and for a broken one, and it could in principle still hold a form from before the call.

Where the flag goes back to false is a deliberate choice. SaveFormXml comes after all the controls, and it only writes the layout out. If it throws, the user still has a complete screen, so closing it would take away something that works. I therefore clear the flag just before the save, not after the success message. A failed save is still reported and still skips that message, as now.

The close belongs at the very end of the finally block, not in the catch. By then the child wrappers have been released, so the form goes after the items, columns and buttons that came from it. It also means the original exception goes to HandleException first, so a problem during closing cannot replace or hide the first error. And the cleanup still runs if the reporting itself throws.

I considered rethrowing from CreateForm so the caller would know about the failure. That changes the contract for the constructor and the menu code behind it, which today get no exception from this method, and it still would not close the form. Returning a success value would have the same gap unless the caller were changed too. Closing the form here keeps the change inside the method that created it.

The closing itself goes into a small private method, DiscardPartialForm. It calls Close on the form, reports any failure of that call through HandleException with the same type-and-method context string the class uses, and in its own finally block sets `_form` to null and releases the wrapper. I keep `_form` set until Close has returned, because closing can raise form events and a handler in this class may still read the field. The wrapper is held in a local variable for the release, so that step does not depend on what a handler does to the field. Whether the event handlers cope with a form closing this early still has to be checked.

Take an exception on the Title assignment, right after AddEx. Under the present lines the error is reported, the form stays open with no controls at all, and `_form` refers to it. Under the new lines the flag is true at that point, so after the wrappers are released the form is closed and `_form` is null. Now take an exception from SaveFormXml: at present `_form` refers to a complete form, and with the new lines the flag is already false, so the same form stays open.

If AddEx itself throws, the flag is still false and the cleanup leaves `_form` alone, so that case ends as it does today. It also shows that a null `_form` after CreateForm is probably not a new state for the constructor, since a fresh instance already has one when AddEx fails. Still, code after CreateForm that uses the field without checking now meets null where it used to meet a broken form, so the constructor is worth reading for that.

A test should pin down the three outcomes with a stand-in application object. A throw from AddEx leads to no Close call. A throw between AddEx and the last control leads to one report of the original error, one Close, and a null `_form`. A throw from the layout save leads to a report and no Close. A fourth case, where Close also throws, should show both errors reported in order and the field cleared anyway.

@@ -18,8 +18,10 @@
 	{
 		/// <summary>
 		/// Lays out every control at fixed pixel positions and binds each one. If any step throws,
-		/// the exception is reported through HandleException and not rethrown, so the caller can be
-		/// left with a partly built form.
+		/// the exception is reported through HandleException and not rethrown. A form that is still
+		/// missing controls at that point is closed and _form is set to null, so the caller never
+		/// holds a partly built form. A form whose controls are all in place stays open, even when
+		/// saving its layout fails.
 		/// </summary>
 		private void CreateForm()
 		{
@@ -40,6 +42,9 @@
 			// variable such as Item to a ref object parameter. Each wrapper is therefore copied
 			// into this variable before every release call.
 			object objRelease;
+			// True only while the form exists but does not have all of its controls yet. The
+			// finally block uses it to decide whether the form has to be closed again.
+			bool blnPartialForm = false;
 
 			try
 			{
@@ -57,6 +62,9 @@
 				// AddEx creates the form from the parameters. Title, size, position and mode can
 				// only be set on the returned form object.
 				_form = _sboApplication.Forms.AddEx(objFormCreationParams);
+				// This is set after AddEx returns, so a failure inside AddEx does not make the
+				// cleanup close a form that this call never created.
+				blnPartialForm = true;
 				_form.Title = "B1 Order Recommendations";
 				// The layout fits inside these sizes. The matrix spans Left 10 to 885 within a
 				// width of 900, and the buttons sit at Top 445 with height 19, ending at 464
@@ -725,6 +733,10 @@
 				objRelease = objItem;
 				_calralorCommon.ReleaseComObject(ref objRelease, false);
 
+				// Every control is in place and bound, so the form is usable from here on. A
+				// failure while saving the layout must not close it.
+				blnPartialForm = false;
+
 				// save form xml
 				_calralorCommon.SaveFormXml(_form, _FORM_XML);
 
@@ -767,8 +779,40 @@
 				_calralorCommon.ReleaseComObject(ref objRelease, false);
 				objRelease = objFormCreationParams;
 				_calralorCommon.ReleaseComObject(ref objRelease, false);
+
+				// The form goes last, after the wrappers of the controls that belong to it.
+				if (blnPartialForm)
+				{
+					DiscardPartialForm();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Closes a form that CreateForm could not finish and clears _form. A failure to close is
+		/// reported through HandleException and not rethrown; _form is cleared in that case too.
+		/// </summary>
+		private void DiscardPartialForm()
+		{
+			// The wrapper is kept here so it can be released after _form has been cleared.
+			object objRelease = _form;
+
+			try
+			{
+				// _form stays set during Close, because closing can raise form events whose
+				// handlers may still read it.
+				_form.Close();
+			}
+			catch (Exception ex)
+			{
+				_calralorCommon.HandleException(String.Format("{0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+			}
+			finally
+			{
+				_form = null;
+				_calralorCommon.ReleaseComObject(ref objRelease, false);
+			}
+		}
+
 	}
 }
